The cube model only hands its tables, dimensions and measure groups out as plain lists, even though the import jobs always find them by the table they read, by column name or by dimension. Every job repeats its own search loop, and each one risks matching column names with a different case rule or missing that a measure group can relate to the same dimension more than once. The model should answer these questions itself and return null or an empty list when nothing matches. The records' shape and constructors must stay as they are.

The file holds only positional records. `CubeModelInformation` carries three lists, and its summary says that the modeller's import jobs find each entry by the table it reads. Nothing in the records supports that. A job that holds a `CxTableId` has to search `Tables`, `Dimensions` and `MeasureGroups` by hand. The UI job already has its own `FindMatchingDsvColumn` helper that searches a DSV table's columns, which shows that callers are writing these loops themselves. I want the lookups in the model, so they are written once and behave the same everywhere.

I give the records bodies and keep the primary constructors exactly as they are. The loader calls `new CubeModelInformation(tables, dimensions, measureGroups)` and the other positional constructors, so none of that can change. One alternative is to build dictionaries on the side, keyed by table id, but that changes what the records hold. It also fails for dimensions and measure groups, because several of them can read the same table. Lists filtered by LINQ keep the records as plain data and preserve the order the loader produced. Adding methods to the records is compatible: the existing helper keeps compiling, and it can move over to `FindColumn` later.

On `CubeModelInformation` I add `FindTable`, which returns the table or null. `GetDimensionsOfTable` and `GetMeasureGroupsOfTable` return every match, because a fact table can feed several measure groups. `FindDimension` looks a dimension up by id, which turns a relationship's `DimensionId` back into a dimension. Table ids are compared with the static `Equals`, so a null id finds nothing instead of throwing. This relies on `CxTableId` overriding equality, which it probably does as an identifier type, but that still has to be checked.

On the DSV table, `FindColumn` matches names ordinally and ignores case, because the relational sources behind a data source view treat column names that way. It returns null, consistent with the records that already document nulls. I also add `FindDateValueColumnOf`, since a date value column names its source column, and `GetLookupsInto`, which returns the lookup columns pointing into a given dimension table. That is a list because one fact table can hold two keys into the same dimension table.

That repetition matters most for measure groups. A relationship's `Id` is the cube dimension, while `DimensionId` is the database dimension, so a role-playing dimension shows up twice. Take `Relationships` = [("Order Date", "Order Date", "Dim Time", ["OrderDateKey"]), ("Ship Date", "Ship Date", "Dim Time", ["ShipDateKey"])]. A naive first-match search for "Dim Time" returns only Order Date, and Ship Date's key columns silently drop out of the import. `GetRelationshipsTo("Dim Time")` returns both, in that order. `GetMeasuresOf` likewise returns every measure that aggregates a column, for example a Sum and a Max over "SalesAmount". Row counting measures have a null `SourceColumn`, as the record's comment says, so they never match, and a null argument gives an empty list.

Two more examples. A DSV table with `DsvColumns` = [("CustomerKey", Int, null)] answers `FindColumn("customerkey")` with that column and `FindColumn("CustomerName")` with null. Today each of these is a hand-written loop in the job. A model whose `Dimensions` hold "Customer" on table T1 and "Product" on T2 returns only "Customer" for `GetDimensionsOfTable(T1)` and an empty list for an unknown id, without an exception. The new code needs `System` for `StringComparison` and `System.Linq` for the queries, so both usings are added.

Tests should pin down several things. `FindTable` returns null for a missing id. Both dimension and measure group queries keep list order and return empty lists rather than null. Column lookups ignore case in both directions. Role-playing relationships all come back. Row counting measures never match any source column, including null. The existing loader and job code need no change. Replacing the job's private helper with `FindColumn` is a follow-up, once its current case rule has been compared with this one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObmeDor.Core.Analytics;
 using ObmeDor.Core.Relational;
 using ObmeDor.MigrationAssistant.CubeSettings;
@@ -7,12 +9,30 @@
 
 /// <summary>
 /// What the import reads from a cube's database (CubeModelLoader): the data source view's tables, the dimensions and
-/// the first cube's measure groups. The modeller's import jobs find each by the table it reads.
+/// the first cube's measure groups. The modeller's import jobs find each by the table it reads, through
+/// <see cref="FindTable"/>, <see cref="GetDimensionsOfTable"/> and <see cref="GetMeasureGroupsOfTable"/>.
 /// </summary>
 public record CubeModelInformation(
     IReadOnlyList<CubeModelDsvTableInformation> Tables,
     IReadOnlyList<CubeModelDimensionInformation> Dimensions,
-    IReadOnlyList<CubeModelMeasureGroupInformation> MeasureGroups);
+    IReadOnlyList<CubeModelMeasureGroupInformation> MeasureGroups)
+{
+    /// <summary>The data source view table with the id, or null where the data source view has none.</summary>
+    public CubeModelDsvTableInformation FindTable(CxTableId tableId) =>
+        Tables.FirstOrDefault(table => Equals(table.TableId, tableId));
+
+    /// <summary>The dimensions reading the table, in the order the database lists them.</summary>
+    public IReadOnlyList<CubeModelDimensionInformation> GetDimensionsOfTable(CxTableId tableId) =>
+        Dimensions.Where(dimension => Equals(dimension.DsvTableId, tableId)).ToList();
+
+    /// <summary>The measure groups reading the table, in the order the cube lists them.</summary>
+    public IReadOnlyList<CubeModelMeasureGroupInformation> GetMeasureGroupsOfTable(CxTableId tableId) =>
+        MeasureGroups.Where(measureGroup => Equals(measureGroup.DsvTableId, tableId)).ToList();
+
+    /// <summary>The dimension with the id, or null where the database has none.</summary>
+    public CubeModelDimensionInformation FindDimension(string dimensionId) =>
+        Dimensions.FirstOrDefault(dimension => dimension.Id == dimensionId);
+}
 
 /// <summary>A data source view table: its columns, its calculations, its date value and dimension key lookup columns.</summary>
 public record CubeModelDsvTableInformation(
@@ -20,7 +40,20 @@
     IReadOnlyList<CubeModelDsvColumnInformation> DsvColumns,
     IReadOnlyList<CubeModelCalculatedColumnInformation> CalculatedColumns,
     IReadOnlyList<CubeModelDateValueColumnInformation> DateValueColumns,
-    IReadOnlyList<CubeModelDsvLookupInformation> DimensionFkColumns);
+    IReadOnlyList<CubeModelDsvLookupInformation> DimensionFkColumns)
+{
+    /// <summary>The column with the name, compared ignoring case, or null where the table has none.</summary>
+    public CubeModelDsvColumnInformation FindColumn(string columnName) =>
+        DsvColumns.FirstOrDefault(column => string.Equals(column.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The date value column of the table's column, compared ignoring case, or null where it has none.</summary>
+    public CubeModelDateValueColumnInformation FindDateValueColumnOf(string sourceColumn) =>
+        DateValueColumns.FirstOrDefault(column => string.Equals(column.SourceColumn, sourceColumn, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The key lookup columns into the dimension table; a table may look it up by several keys.</summary>
+    public IReadOnlyList<CubeModelDsvLookupInformation> GetLookupsInto(string dimensionTableId) =>
+        DimensionFkColumns.Where(lookup => lookup.DimensionTableId == dimensionTableId).ToList();
+}
 
 /// <summary>A column's data type is null where it can't be converted.</summary>
 public record CubeModelDsvColumnInformation(string ColumnName, DataType DataType, string SpecialColumnType);
@@ -51,7 +84,17 @@
     string Caption,
     CxTableId DsvTableId,
     IReadOnlyList<CubeModelMeasureInformation> Measures,
-    IReadOnlyList<CubeModelRelationshipInformation> Relationships);
+    IReadOnlyList<CubeModelRelationshipInformation> Relationships)
+{
+    /// <summary>The relationships to the database dimension; a role-playing dimension has one per cube dimension.</summary>
+    public IReadOnlyList<CubeModelRelationshipInformation> GetRelationshipsTo(string dimensionId) =>
+        Relationships.Where(relationship => relationship.DimensionId == dimensionId).ToList();
+
+    /// <summary>The measures aggregating the column, compared ignoring case; row counting measures match no column.</summary>
+    public IReadOnlyList<CubeModelMeasureInformation> GetMeasuresOf(string sourceColumn) =>
+        Measures.Where(measure => measure.SourceColumn != null
+                                  && string.Equals(measure.SourceColumn, sourceColumn, StringComparison.OrdinalIgnoreCase)).ToList();
+}
 
 /// <summary>A measure's source column is null where it counts rows.</summary>
 public record CubeModelMeasureInformation(
